The video player control repeats its own rules. Both constructors work out the icon path from the configured picture path with the same code, the 8 by 2 minimum size is written out in two places, and the resize handler and the verification pass each carry the same clamping of width and height. A change to any of these rules has to be made twice, and a missed copy would make the control behave differently depending on the route taken. Each rule should be stated once, with icon, sizes and order of steps exactly as they are today.

Three small rules of this control exist in two copies each. The first is how the icon path comes out of the configuration, the second is the minimum size of 8 by 2, and the third is how the unit's width and height are forced between MinSize and MaxSize. The copies agree today, so nothing is broken. The weakness is that nothing keeps them in agreement: someone who adjusts the clamp in the resize handler can easily leave the verification pass on the old rule.

The icon path is the clearest case. The parameterless constructor tests Config for null and for at least one entry in PicPaths, looks for the first backslash in the first entry and keeps the text after it. The sized constructor does the same, only with the null test placed in an enclosing block that also handles the configured size. The nesting differs but the outcome does not. I want one static method that returns the path, and one assignment in each constructor.

That method has to return a value and not set the field itself, because iconPath is assigned in the constructors and is readonly, so C# allows assignment only there or in its initializer. Chaining one constructor to the other is the alternative the code suggests, but I reject it. The sized constructor also sets the minimum and calls CacuMaxSize, while the parameterless one does neither in its present body. Chaining would give the parameterless route extra steps, and that is a change in behaviour I have no reason to make.

While the lookup is in one place I can drop a test that never decides anything. The present condition asks that slashPos is at least 0 and also less than the length of the path. IndexOf returns either -1 or a valid position in the string, so the second half is always true when the first half is. The first half must stay, because without it a result of -1 would make Substring start at 0 and return the whole path where the present lines leave the field empty.

Take a first picture path of Icons\video.png. Under the present lines slashPos is 5, the length is 15, and Substring(6) gives video.png; the new method finds the same 5 and returns the same text. A path of plain video.png gives -1, so today the field keeps its empty value, and the new method returns string.Empty. A path that ends in its only backslash, such as Icons\, gives position 5 in a string of length 6, and Substring(6) is legal and yields an empty string both before and after.

In the sized constructor the order matters a little. The configured size is applied first and the icon path is read afterwards, and I keep that order by putting the assignment right after the block that handles Config. The assignment now also runs when Config is null, which is harmless: the method returns an empty string in that case, the same result as leaving the field alone.

The minimum size is set in the sized constructor and again at the end of CacuMinSize. Calling CacuMinSize from the constructor would look like the shortest way to share it, but that method first runs base.CacuMinSize with a rectangle, and the constructor does not run that step itself today. I would be adding a base calculation during construction whose other effects I would have to check. A private method that only writes the two numbers avoids the question. CacuMinSize still calls it after the base step, so the 8 by 2 minimum keeps replacing whatever the base has set.

The clamp is the largest copy. Both places compare Width with the minimum, then with the maximum, and do the same for Height. I keep these comparisons as they stand and give them their own method. Writing them with Math.Max and Math.Min would be shorter, but it would assign Width and Height every time, while the present branches assign only when a value is out of range. The unit's setters may do more than store a number, so I prefer to leave the branches alone. The branch order also settles what happens if the bounds ever cross, and that stays too.

I deliberately keep the recomputation of the bounds outside the shared clamp. Both callers run CacuMinSize and CacuMaxSize first, so folding those calls in is tempting. The verification pass, however, rounds Width and Height between computing the bounds and clamping, and CacuMinSize receives this.Rect, which probably follows the unit's size. Moving the calls after the rounding could hand it a different rectangle. Sharing only the clamp keeps each caller's sequence intact, and base.OnSizeChanged still runs last in the resize handler.

Consider a verification pass on a unit of 1203 by 7, with a maximum width of 1100 and a maximum height above 6. The rounding gives 1200 by 6, and the clamp then brings the width to 1100, leaving 1100 by 6. The new lines give the same result. At the small end, 5 by 1 rounds to 0 by 0 and the clamp raises it to 8 by 2, again the same in both. The first example also shows that clamping after rounding can leave a width that is not a multiple of 8, since 1100 is not one. That is how the control works now, and a tidy-up is no place to alter it.

Callers should notice nothing. The video player command and the existing tests build the control with Size.Empty, and that constructor keeps its signature, as do the overridden methods. The new methods are private, so they add nothing to what other code can call. The class is marked Serializable, but methods are not part of its serialized state and I add no fields, so stored instances keep their shape.

A test should hold the pairs together. I would resize a control and verify another with the same out-of-range size, such as 5 by 1, and expect 8 by 2 from both. An in-range size that is not a multiple of 8 should still be rounded only by verification, because the resize handler's own steps do no rounding. For the icon, both constructors should be checked against a path with a backslash, one without, an empty PicPaths and a null Config. As Config is static, such a test must restore it afterwards.

@@ -45,17 +45,7 @@
 
         public VideoPlayerControl()
         {
-            if (Config != null && Config.PicPaths.Count > 0)
-            {
-                // Keeps the text after the first backslash of the first picture path; for example
-                // "Icons\\video.png" gives "video.png". A path with no backslash leaves iconPath
-                // empty.
-                int slashPos = Config.PicPaths[0].IndexOf('\\');
-                if (slashPos >= 0 && slashPos < Config.PicPaths[0].Length)
-                {
-                    iconPath = Config.PicPaths[0].Substring(slashPos + 1);
-                }
-            }
+            iconPath = ReadIconPath();
         }
 
         public VideoPlayerControl(Size size) : base(size)
@@ -69,20 +59,28 @@
                 {
                     Size = Config.Size;
                 }
-                if (Config.PicPaths.Count > 0)
-                {
-                    int slashPos = Config.PicPaths[0].IndexOf('\\');
-                    if (slashPos >= 0 && slashPos < Config.PicPaths[0].Length)
-                    {
-                        iconPath = Config.PicPaths[0].Substring(slashPos + 1);
-                    }
-                }
-            }
-
-            uintConfig.MinSize.Width = 8;
-            uintConfig.MinSize.Height = 2;
+            }
+            iconPath = ReadIconPath();
+
+            ApplyMinSize();
             // Fills MaxSize right away, so the clamping done later has bounds to use.
             CacuMaxSize();
+        }
+
+        /// <summary>
+        /// Gives the text after the first backslash of the first picture path; for example
+        /// "Icons\\video.png" gives "video.png". The result is empty when Config is null, when it
+        /// has no picture paths, or when the path has no backslash.
+        /// </summary>
+        private static string ReadIconPath()
+        {
+            if (Config == null || Config.PicPaths.Count == 0)
+            {
+                return string.Empty;
+            }
+            string picPath = Config.PicPaths[0];
+            int slashPos = picPath.IndexOf('\\');
+            return slashPos >= 0 ? picPath.Substring(slashPos + 1) : string.Empty;
         }
 
         public override BaseDisplayUnit GetDisplayPropertyUnit()
@@ -157,6 +155,14 @@
             base.CacuMinSize(rectangle);
             // Runs after the base calculation, so the 8 by 2 minimum always replaces whatever the
             // base set.
+            ApplyMinSize();
+        }
+
+        /// <summary>
+        /// Writes the fixed minimum size into the unit, without running the base calculation.
+        /// </summary>
+        private void ApplyMinSize()
+        {
             uintConfig.MinSize.Width = 8;
             uintConfig.MinSize.Height = 2;
         }
@@ -180,7 +186,17 @@
             // since they were last set.
             CacuMinSize(this.Rect);
             CacuMaxSize();
-
+            ClampToSizeBounds();
+
+            base.OnSizeChanged(size);
+        }
+
+        /// <summary>
+        /// Forces the unit's Width and Height between MinSize and MaxSize. The bounds are used as
+        /// they stand, so callers recompute them first.
+        /// </summary>
+        private void ClampToSizeBounds()
+        {
             if (uintConfig.Width < uintConfig.MinSize.Width)
             {
                 uintConfig.Width = uintConfig.MinSize.Width;
@@ -198,8 +214,6 @@
             {
                 uintConfig.Height = uintConfig.MaxSize.Height;
             }
-
-            base.OnSizeChanged(size);
         }
 
         #region 接口方法
@@ -214,23 +228,7 @@
             uintConfig.Width = uintConfig.Width - uintConfig.Width % 8;
             uintConfig.Height = uintConfig.Height - uintConfig.Height % 2;
 
-            if (uintConfig.Width < uintConfig.MinSize.Width)
-            {
-                uintConfig.Width = uintConfig.MinSize.Width;
-            }
-            else if (uintConfig.Width > uintConfig.MaxSize.Width)
-            {
-                uintConfig.Width = uintConfig.MaxSize.Width;
-            }
-
-            if (uintConfig.Height < uintConfig.MinSize.Height)
-            {
-                uintConfig.Height = uintConfig.MinSize.Height;
-            }
-            else if (uintConfig.Height > uintConfig.MaxSize.Height)
-            {
-                uintConfig.Height = uintConfig.MaxSize.Height;
-            }
+            ClampToSizeBounds();
         }
 
 
